UpdateRows promises to apply a view's modified, added and removed rows as one transaction, but a failed removal is ignored: the other rows are committed and the caller gets true. The method also leaves the caller's view filtered to deleted rows and overwrites the object's own key with the last removed one.

A failed removal should stop the save, keep nothing and return false, with its error raised once. Whatever the outcome, the view's row-state filter and the object's key should come back as they were. Removed rows with a blank key are still skipped. InsertRows should behave as it does now.

UpdateRows makes three passes over the view: modified rows, added rows, then deleted rows. The first two run their commands directly through ExecNonQuery, so a failure throws, reaches the catch and ends the transaction with false. The third pass is different. It assigns each removed row's key to IDValue and calls Delete(), and nothing looks at what Delete() returns.

That matters because Delete() does not throw when its command fails. It catches the exception, passes the message to ProcessException and returns false. The deleted pass drops that false, moves on to the next row, and then reaches EndTransaction(true) and result=true. The one kind of failure that is already caught lower down is therefore the one that slips through the all-or-nothing promise. The error is raised, but the return value says the save worked.

Take a view with its filter at CurrentRows, an object whose IDValue is "K9", a modified row "K1" and a removed row "K2" whose delete command throws. Today the update for "K1" runs, Delete() reports the exception and returns false, the transaction ends with true and UpdateRows returns true. The change to "K1" is kept while "K2" still exists in the table. Under the new code the deleted pass returns false, EndTransaction receives false, and UpdateRows returns false with neither change kept.

The same example shows the side effects. Today the view comes back with its filter set to Deleted, so the caller sees only "K2" in it, and IDValue is "K2" rather than "K9". A later Retrieve, Update or Delete on that object would probably aim at a record the caller never chose. This happens on a fully successful save as well. If an exception interrupts an earlier pass, the filter is left at ModifiedCurrent or Added instead. In the new code the filter is CurrentRows again and IDValue is "K9" in every one of these cases.

I considered running the delete command straight from the batch so that a failure throws like the other two passes. That looks more uniform, but Delete() is public and virtual, and a derived class may override it to clean up something alongside the record. UpdateRows calls that override today, and bypassing it would change behaviour nobody asked to change. I keep calling Delete() and act on its result.

Throwing after a false result is the other option, since the existing catch would then roll back. The drawback is that Delete() has already raised businessError with the real message, so the catch would raise a second, less useful one. Returning a bool from the deleted pass and handing it to EndTransaction avoids that: one failed removal gives one error, as it does now. I also stop at the first failed removal, because nothing after it can be kept anyway.

A false from Delete() has two meanings, and I have to separate them. It also returns false, without running any command, when the key is null or empty. A removed row whose original key is blank goes through harmlessly today and must not start cancelling the whole save. For such a row ToString() gives "", so the new check on IDValue.Length skips it and the pass goes on to return true. A key of a single space has length 1, so it is still sent to Delete() exactly as before. The comment in Delete() gains a sentence saying that UpdateRows now depends on this distinction.

For the restoring, I read IDValue and RowStateFilter before BeginTransaction and put both back in a finally around the three passes. Reading them inside the outer try matters: a null view still ends up in the catch and yields false instead of escaping to the caller. The finally runs ahead of EndTransaction, so the view and the key are restored on success, on a failed removal and on an exception alike. I set result only after EndTransaction has returned, so a commit that throws still produces false, as it does today.

This is also the moment to give the method a readable shape. It mixes column selection, three passes and transaction handling, and InsertRows repeats the column selection and the whole insert loop. Adding a nested try to that would make it harder to follow. I split the work into GetTableColumns, UpdateVisibleRows, InsertVisibleRows and DeleteVisibleRows. None of the row helpers touches the filter; each works on what the view currently shows, and UpdateRows alone decides what that is.

The two insert loops differ in one detail: the InsertRows one also checks the key cell against null before asking for its text. I keep that version as the shared helper, since it accepts everything the other one does, and the command text is built in the same way in both. InsertRows still leaves the filter alone, so every row visible under the caller's filter is inserted, and its commit and failure handling are the same. Its commands throw directly, so it never had the ignored-failure problem.

One thing I leave as it is: an added row without a key is given a generated one before its insert, and keeps that value if the save is later undone. This is harmless, because a second attempt simply inserts under the same id, and blanking cells again would mean more writes to the caller's table. I also rely on GetDBAccess(null) giving Delete() the same open transaction as the surrounding calls. The existing design already depends on that, so it is probably so, but it is worth confirming against a real database.

A test should pin the failed removal first: one modified and one removed row, a delete that fails, then false returned, EndTransaction called with false, one business error and the modified record unchanged in the table. A second should run a successful mix of all three row states and check the return value, the restored filter and the restored key. A third should include a removed row with a blank original key and expect true. Finally, an exception in the added pass should still return false while giving back the caller's filter, and InsertRows should produce the same inserts as before for a view with and without keys.

@@ -6,7 +6,8 @@
  * every such error is logged with Log.AddLog and the method returns false, -1 or its default value
  * instead of throwing. Retrieve, Update and Delete use EMPLOYEEACCOUNTID as the key, so it must be
  * set first, and Update calls Insert when that key is blank. UpdateRows and InsertRows apply a
- * DataView's rows inside one transaction.
+ * DataView's rows inside one transaction, which is kept only if no command for any row failed.
+ * UpdateRows puts the view's RowStateFilter and the object's key back before it returns.
  */
 namespace @salary.@business.@bo{using @rennenex;public class DefaultEmployeeAccountBO:@salary.@business.@bi.DefaultEmployeeAccountBI,@rennenex.@business.BusinessInterface,@rennenex.@business.@common.BaseBI{private string employeeaccountid;private string employeeid;private string accountid;private string newid;private @rennenex.@business.BusinessErrorEventHandler businessError;private bool bChinese=true;public DefaultEmployeeAccountBO()
 {businessError+=new @rennenex.@business.BusinessErrorEventHandler(OnFireBusinessError);}public event @rennenex.@business.BusinessErrorEventHandler FireBusinessError{[@System.Runtime.CompilerServices.MethodImpl(@System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add{businessError+=value;}[@System.Runtime.CompilerServices.MethodImpl(@System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]remove{businessError-=value;}}protected void ProcessException(string strOperateInfo,string strErrMsg)
@@ -43,7 +44,8 @@
 { bool result=false;if(EMPLOYEEACCOUNTID!=null&&EMPLOYEEACCOUNTID.Length!=0){try{string sql=a.i("RABFAEwARQBUAEUAIABGAFIATwBNACAAdABfAGUAbQBwAGwAbwB5AGUAZQBhAGMAYwBvAHUAbgB0ACAAVwBIAEUAUgBFACAAZQBtAHAAbABvAHkAZQBlAGEAYwBjAG8AdQBuAHQAaQBkAD0A")+"@employeeaccountid";
 @rennenex.@db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql,new @System.Data.IDataParameter[]{Param("employeeaccountid",EMPLOYEEACCOUNTID)});
 // True means only that the command ran without an exception, even if it matched no row; a blank
-// key skips the command and returns false.
+// key skips the command and returns false. UpdateRows takes false for a non-blank key as a failed
+// row and then ends its transaction with false.
 result=true;}catch(@System.Exception ex)
 {ProcessException(a.i(""),ex.Message);}}return result;}public virtual bool DeleteByCondition(string strWhere)
 { bool result=false;try{string sql=a.i("RABFAEwARQBUAEUAIABGAFIATwBNACAAdABfAGUAbQBwAGwAbwB5AGUAZQBhAGMAYwBvAHUAbgB0AA==");
@@ -64,33 +66,59 @@
 try{@rennenex.@db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql,new @System.Data.IDataParameter[]{Param("employeeaccountid",EMPLOYEEACCOUNTID),Param("accountid",ACCOUNTID)});
 result=true;}catch(@System.Exception ex)
 {ProcessException(a.i("9GawZbCLVV8xWSWN"),ex.Message);}}else{result=Insert();}return result;}public virtual bool UpdateRows(@System.Data.DataView dv)
-{ bool result=false;try{@System.Collections.ArrayList columns=new @System.Collections.ArrayList();int columnIndex;for(columnIndex=0;columnIndex<@salary.business.@bi.EmployeeAccountEnColumn.Columns.Length;columnIndex++){if(dv.Table.Columns[@salary.business.@bi.EmployeeAccountEnColumn.Columns[columnIndex]]!=null){columns.Add(@salary.business.@bi.EmployeeAccountEnColumn.Columns[columnIndex]);}}
+{ bool result=false;try{@System.Collections.ArrayList columns=GetTableColumns(dv);
+// The passes below change both the key and the filter, so the caller's values are kept here and
+// put back whatever the outcome.
+string callerKey=IDValue;@System.Data.DataViewRowState callerFilter=dv.RowStateFilter;bool saved=false;
 // Every command until EndTransaction runs inside this transaction; on any exception the catch
 // calls EndTransaction(false).
 @rennenex.@db.DBAccessFactory.GetDBAccess(null).BeginTransaction();
+try{
 // Three passes follow: modified rows, then added rows, then deleted rows, each chosen by setting
 // RowStateFilter.
 dv.RowStateFilter=@System.Data.DataViewRowState.ModifiedCurrent;
-string sql;int rowIndex=0;int columnNo,valueNo,deletedRow;for(;rowIndex<dv.Count;rowIndex++)
+UpdateVisibleRows(dv,columns);
+dv.RowStateFilter=@System.Data.DataViewRowState.Added;
+InsertVisibleRows(dv,columns);
+// With the Deleted filter, the view exposes each row's original values, so the key of a removed
+// row can still be read.
+dv.RowStateFilter=@System.Data.DataViewRowState.Deleted;
+saved=DeleteVisibleRows(dv);
+}finally
+{dv.RowStateFilter=callerFilter;IDValue=callerKey;}
+// Commits only when all three passes have succeeded. A failed Delete has already reported its own
+// error, so none is raised here.
+@rennenex.@db.DBAccessFactory.GetDBAccess(null).EndTransaction(saved);result=saved;}catch(@System.Exception ex)
+{@rennenex.@db.DBAccessFactory.GetDBAccess(null).EndTransaction(false);ProcessException(a.i(""),ex.Message);}return result;}
+/// <summary>
+/// Lists the known employee-account columns that the view's table really has, in their fixed order.
+/// </summary>
+private @System.Collections.ArrayList GetTableColumns(@System.Data.DataView dv)
+{@System.Collections.ArrayList columns=new @System.Collections.ArrayList();for(int columnIndex=0;columnIndex<@salary.business.@bi.EmployeeAccountEnColumn.Columns.Length;columnIndex++){if(dv.Table.Columns[@salary.business.@bi.EmployeeAccountEnColumn.Columns[columnIndex]]!=null){columns.Add(@salary.business.@bi.EmployeeAccountEnColumn.Columns[columnIndex]);}}
+return columns;}
+/// <summary>
+/// Runs one update for each row the view currently shows. Exceptions go to the caller, which owns
+/// the transaction.
+/// </summary>
+private void UpdateVisibleRows(@System.Data.DataView dv,@System.Collections.ArrayList columns)
+{string sql;int rowIndex=0;int columnNo;for(;rowIndex<dv.Count;rowIndex++)
 {if(dv[rowIndex][a.i("")].ToString().Trim().Length!=0){sql=a.i("VQBQAEQAQQBUAEUAIAB0AF8AZQBtAHAAbABvAHkAZQBlAGEAYwBjAG8AdQBuAHQAIABTAEUAVAAgAA==");object head;object[] parts;for(columnNo=0;columnNo<columns.Count;columnNo++){if(columnNo>0){sql+=a.i("LAA=");}if(dv[rowIndex][columns[columnNo].ToString()].ToString().Trim().Length==0){sql=string.Concat(sql,columns[columnNo],a.i("PQBuAHUAbABsAA=="));}else{ head =sql;parts=new object[5];parts[0]= head ;parts[1]=columns[columnNo];parts[2]=a.i("PQAnAA==");parts[3]=@rennenex.@util.StringConvert.ToSqlString(dv[rowIndex][columns[columnNo].ToString()].ToString().Trim());parts[4]=a.i("JwA=");sql=string.Concat(parts);}}
 // The row's key value is placed between two quote pieces as it is, without ToSqlString; rows whose
 // key is blank were skipped above.
 object updateHead=sql;object[] whereParts=new object[4];whereParts[0]=updateHead;whereParts[1]=a.i("IABXAEgARQBSAEUAIABlAG0AcABsAG8AeQBlAGUAYQBjAGMAbwB1AG4AdABpAGQAPQAnAA==");whereParts[2]=dv[rowIndex][a.i("")];whereParts[3]=a.i("JwA=");sql=string.Concat(whereParts);
 @rennenex.@db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);}}
-// Added rows get one insert each, listing every kept column.
-dv.RowStateFilter=@System.Data.DataViewRowState.Added;rowIndex=0;for(;rowIndex<dv.Count;rowIndex++)
-{sql=a.i("SQBOAFMARQBSAFQAIABJAE4AVABPACAAdABfAGUAbQBwAGwAbwB5AGUAZQBhAGMAYwBvAHUAbgB0ACAAKAA=");for(columnNo=0;columnNo<columns.Count;columnNo++){if(columnNo>0){sql+=a.i("LAA=");}sql=string.Concat(sql,columns[columnNo]);}
-// A missing key is filled from NewID before the values are built, so the row ends up holding the
-// generated id. A blank cell contributes only the a.i("") piece.
-sql+=a.i("KQAgAFYAQQBMAFUARQBTACAAKAA=");if(dv[rowIndex][a.i("")].ToString().Length==0){dv[rowIndex][a.i("")]=NewID;}for(valueNo=0;valueNo<columns.Count;valueNo++){if(valueNo>0){sql+=a.i("LAA=");}if(dv[rowIndex][columns[valueNo].ToString()].ToString().Trim().Length==0){sql+=a.i("");}else{sql=sql+a.i("JwA=")+@rennenex.@util.StringConvert.ToSqlString(dv[rowIndex][columns[valueNo].ToString()].ToString())+a.i("JwA=");}}
-sql+=a.i("KQA=");@rennenex.@db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);}
-// With the Deleted filter, the view exposes each row's original values, so the key of a removed
-// row can still be read.
-dv.RowStateFilter=@System.Data.DataViewRowState.Deleted;for(deletedRow=0;deletedRow<dv.Count;deletedRow++)
-{IDValue=dv[deletedRow][a.i("")].ToString();Delete();}
-// Commits only after all three passes have finished without an exception.
-@rennenex.@db.DBAccessFactory.GetDBAccess(null).EndTransaction(true);result=true;}catch(@System.Exception ex)
-{@rennenex.@db.DBAccessFactory.GetDBAccess(null).EndTransaction(false);ProcessException(a.i(""),ex.Message);}return result;}public virtual bool Insert()
+}
+/// <summary>
+/// Calls Delete for each row the view currently shows, leaving IDValue at the last key used. Stops
+/// at the first Delete that fails and returns false.
+/// </summary>
+private bool DeleteVisibleRows(@System.Data.DataView dv)
+{for(int deletedRow=0;deletedRow<dv.Count;deletedRow++)
+{IDValue=dv[deletedRow][a.i("")].ToString();
+// Delete also returns false for a blank key, where it runs no command; such a row is skipped and
+// does not count as a failure.
+if(IDValue.Length!=0&&!Delete()){return false;}}
+return true;}public virtual bool Insert()
 { bool result=false;EMPLOYEEACCOUNTID=NewID;string sql=a.i("SQBOAFMARQBSAFQAIABJAE4AVABPACAAdABfAGUAbQBwAGwAbwB5AGUAZQBhAGMAYwBvAHUAbgB0ACgA");string values=a.i("KQAgAFYAQQBMAFUARQBTACAAKAA=");if(EMPLOYEEACCOUNTID!=null&&EMPLOYEEACCOUNTID.Trim().Length!=0){sql+=a.i("");values+="@employeeaccountid";}
 // EMPLOYEEACCOUNTID has just been replaced by NewID, so any earlier key value is discarded.
 // EMPLOYEEID is inlined through ToSqlString; ACCOUNTID is bound as a parameter and appears only
@@ -104,13 +132,21 @@
 try{@rennenex.@db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql,new @System.Data.IDataParameter[]{Param("employeeaccountid",EMPLOYEEACCOUNTID),Param("accountid",ACCOUNTID)});
 result=true;}catch(@System.Exception ex)
 {ProcessException(a.i("0mNlUbCLVV8xWSWN"),ex.Message);}return result;}public virtual bool InsertRows(@System.Data.DataView dv)
-{ bool result=false;try{@System.Collections.ArrayList columns=new @System.Collections.ArrayList();for(int columnIndex=0;columnIndex<@salary.business.@bi.EmployeeAccountEnColumn.Columns.Length;columnIndex++){if(dv.Table.Columns[@salary.business.@bi.EmployeeAccountEnColumn.Columns[columnIndex]]!=null){columns.Add(@salary.business.@bi.EmployeeAccountEnColumn.Columns[columnIndex]);}}
+{ bool result=false;try{@System.Collections.ArrayList columns=GetTableColumns(dv);
 // All rows share one transaction, committed at the end or ended with false in the catch.
 @rennenex.@db.DBAccessFactory.GetDBAccess(null).BeginTransaction();
+// RowStateFilter is not reset, so every row visible under the caller's current filter is inserted,
+// whatever its state.
+InsertVisibleRows(dv,columns);
+@rennenex.@db.DBAccessFactory.GetDBAccess(null).EndTransaction(true);result=true;}catch(@System.Exception ex)
+{@rennenex.@db.DBAccessFactory.GetDBAccess(null).EndTransaction(false);ProcessException(a.i(""),ex.Message);}return result;}
+/// <summary>
+/// Runs one insert, listing every kept column, for each row the view currently shows. Exceptions go
+/// to the caller, which owns the transaction.
+/// </summary>
+private void InsertVisibleRows(@System.Data.DataView dv,@System.Collections.ArrayList columns)
 {
 string sql;int rowIndex=0;
-// RowStateFilter is not reset, so every row visible under the caller's current filter is inserted,
-// whatever its state.
 for(;rowIndex<dv.Count;rowIndex++)
 {sql=a.i("SQBOAFMARQBSAFQAIABJAE4AVABPACAAdABfAGUAbQBwAGwAbwB5AGUAZQBhAGMAYwBvAHUAbgB0ACAAKAA=");for(int columnNo=0;columnNo<columns.Count;columnNo++){if(columnNo>0){sql+=a.i("LAA=");}sql=string.Concat(sql,columns[columnNo]);}
 // A key cell that is null or renders as an empty string gets a generated id from NewID before the
@@ -118,8 +154,6 @@
 sql+=a.i("KQAgAFYAQQBMAFUARQBTACAAKAA=");if(dv[rowIndex][a.i("")]==null||dv[rowIndex][a.i("")].ToString().Length==0){dv[rowIndex][a.i("")]=NewID;}for(int valueNo=0;valueNo<columns.Count;valueNo++){if(valueNo>0){sql+=a.i("LAA=");}if(dv[rowIndex][columns[valueNo].ToString()].ToString().Trim().Length==0){sql+=a.i("");}else{sql=sql+a.i("JwA=")+@rennenex.@util.StringConvert.ToSqlString(dv[rowIndex][columns[valueNo].ToString()].ToString())+a.i("JwA=");}}
 sql+=a.i("KQA=");@rennenex.@db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);}
 }
-@rennenex.@db.DBAccessFactory.GetDBAccess(null).EndTransaction(true);result=true;}catch(@System.Exception ex)
-{@rennenex.@db.DBAccessFactory.GetDBAccess(null).EndTransaction(false);ProcessException(a.i(""),ex.Message);}return result;}
 /// <summary>
 /// The "@" prefix matches the placeholders written into the command text. The value may be null,
 /// for example when ACCOUNTID was never set.
